The pause screen in every level is three bare buttons, Continue, Restart and Menu, with no text at all, so a player who pauses sees unlabelled boxes and cannot tell which one resumes, restarts or leaves. The level recap already labels its buttons. The pause screen should do the same, with a visible title and a readable label on each button.

In Level the pause screen is built as a plain "Pause" object holding three Buttons made straight from Add<Button>: Continue at y 1, Restart at y 0 and Menu at y -1. Each gets only its onClick listener: game.TogglePause, game.Restart and game.BackToMenu. Nothing gives them a Text, so the pause screen carries no words at all. The recap a few lines below is built differently. It goes through the Button helper, so its buttons show NEXT, REPLAY and MENU. The gap is simply that the pause buttons never received labels.

The obvious fix would be to reuse the Button helper for the pause buttons too. I don't want that here. That helper adds an OnPointer with scale animations, enter and exit listeners and UI sounds on every click. It would change how Continue, Restart and Menu behave, and game._continue is typed as a Button, not an OnPointer. Instead I'll add a small helper next to Box that builds a plain Button at x 0 and a given y, hangs a label child named after it through the existing Label helper, adds the click action and returns the Button. The pause buttons then keep exactly their current behaviour and object names, and only gain a Text child. I'll also place a "PAUSE" title label above them in the same column, so the screen says what it is.

The names matter. "Continue", "Restart" and "Menu" stay as they are, and so do their parents and positions. Anything that finds or clicks them by name keeps working. The labels are named "Continue Label", "Restart Label" and "Menu Label" and sit under their buttons, following the convention the Button helper already uses. The title gets its own name, "Pause Title". I pass no translation path, like the recap buttons, so no Translator is added and the text is fixed upper case: CONTINUE, RESTART and MENU. The listeners are still added in the same order, and game._continue still receives the Continue button, so TogglePause stays wired the same way.

Take pausing in LEVEL 1 as an example. Today the Pause object has exactly three children, Continue, Restart and Menu, and none of them has a Text anywhere beneath it. After the change, Pause has four children: the title at y 2.5 and the three buttons at y 1, 0 and -1 as before. Continue has one child, "Continue Label", whose text is "CONTINUE". Clicking Continue still calls game.TogglePause, and clicking Menu still calls game.BackToMenu.

A test should load a level, find the "Pause" object and check that each of the three buttons has a child Text with the expected word. It should also check that game._continue is the Button named "Continue". A click on Restart should still restart the level, which confirms the labels did not disturb the listeners.

@@ -369,6 +369,16 @@
         return box;
     }
 
+    static Button PauseButton(string name, Transform parent, float y, string text, UnityAction action)
+    {
+        // A plain Button at x 0 with a label child named after it. Unlike the Button helper it
+        // adds no OnPointer, so the pause buttons keep no hover animation and no UI sounds.
+        var button = Add<Button>(name, parent, 0, y);
+        Label(name + " Label", button.transform, text);
+        button.onClick.AddListener(action);
+        return button;
+    }
+
     public static void Level(int levelID)
     {
         Persistent();
@@ -402,11 +412,12 @@
         game._wagonImage = Add<Image>("Wagon Icon", hud.transform, 2, 4);
         game._pauseButton = Obj("Pause Button", hud.transform, 7, 4);
         game._pauseUI = Obj("Pause");
-        game._continue = Add<Button>("Continue", game._pauseUI.transform, 0, 1);
+        // A title sits above the buttons, and each button carries a label, as the recap's do.
+        Label("Pause Title", game._pauseUI.transform, "PAUSE", 0, 2.5f);
         // Continue toggles the pause state, while Restart and Menu call the GameManager directly.
-        game._continue.onClick.AddListener(game.TogglePause);
-        Add<Button>("Restart", game._pauseUI.transform, 0, 0).onClick.AddListener(game.Restart);
-        Add<Button>("Menu", game._pauseUI.transform, 0, -1).onClick.AddListener(game.BackToMenu);
+        game._continue = PauseButton("Continue", game._pauseUI.transform, 1, "CONTINUE", game.TogglePause);
+        PauseButton("Restart", game._pauseUI.transform, 0, "RESTART", game.Restart);
+        PauseButton("Menu", game._pauseUI.transform, -1, "MENU", game.BackToMenu);
 
         var recap = Add<LevelRecap>("Recap");
         recap._content = Obj("Recap Content", recap.transform);
